The cannon visual does not keep track of the motion it starts. A pooled visual that is initialised again while an explosion is still shrinking it can end up invisible. A shot fired during an earlier punch, or a shake that outlives an explosion, leaves the asset drifted or scaled wrong. Effects and a pending animation callback from the previous cannon also survive re-initialisation.

Each Init, Shoot, Explode and Vibrate should first settle whatever motion came before it. Destroying the visual should stop its tweens, so reused and repeatedly fired cannons always start from a clean state.

The visual starts tweens in three places. Shoot punches the asset and the muzzle effect downwards. Explode runs a scale punch and a delayed shrink to zero. Vibrate runs a scale shake. Only the shake is stored, in m_vibrateTweener, and only Shoot and Vibrate ever stop it. The punches and the explosion are fire-and-forget. Because of that, nothing can stop them, and they keep writing to the asset transform whatever else happens to the visual.

The clearest failure is the pooled case that Init already expects, judging by its comment that an exploded visual comes back at full size. Init restores m_startScale, but if Explode was called less than about 0.35 s earlier, the DOScale tween towards zero is still alive. It finishes after the restore and shrinks the freshly initialised cannon to nothing. The callback of that old tween then invokes the previous cannon's completion handler, even though the visual now belongs to a new cannon.

The second failure is drift. DOPunchPosition captures the current position as its start and punches around it. When Shoot runs again while the previous punch is still moving, the new punch captures a displaced position as its rest point and returns the asset there instead of to the real rest. The muzzle effect drifts the same way. The existing ResetCannonAssetPosition method looks like an outside workaround for this.

The third failure is the shake. Vibrate can run for a long time, since the cannon passes the remaining time in the barrel. If Explode starts during the shake, both tweens write localScale every frame. After the shrink reaches zero, the shake keeps writing values around its own start scale, and that can make the cannon visible again.

Take Vibrate(3) followed by Explode one second later. Today the punch and the shrink run alongside a shake that still has two seconds left, so the final scale depends on which tween updates last. After the change, Explode first completes the shake, which returns the scale to its start value. The punch by 1.5 and the 0.1 s shrink then run alone, and the scale stays at zero.

Take Shoot(200) twice, with the second call halfway through the first 0.25 s punch. Today the second punch moves 2 units down from wherever the first one had pushed the asset, and settles there. After the change, the first punch is completed before the second starts. The asset is back at rest, the new punch goes 2 units down from rest, and it settles at rest. The effect behaves the same way with its smaller amplitude of force divided by 150.

My approach is to give every tween the visual starts an owner field: m_shootTweener, m_shootFXTweener, m_explodePunchTweener and m_explodeScaleTweener, next to the existing m_vibrateTweener. Each method that starts new motion settles the relevant old motion first. I considered killing by the existing "CannonVisual" id instead. That id is shared by every cannon visual, so DOTween.Kill by id would stop the motion of all cannons at once. It also cannot tell a shot, which may be completed safely, from an explosion, whose callback must not fire arbitrarily. Per-instance fields avoid both problems.

There are two kinds of stopping, and that is why the helper KillTweens takes a _settle flag. Shots and the shake have no callbacks, and completing them puts the transform back at their start values. That is the rest pose, so completing is the right way to stop them in Init. The explosion is different: completing it would run the owner's callback and leave the scale at zero. It is therefore always killed without completion, and Init then restores the scale as it already does. When the object is destroyed, nothing should be settled at all, so OnDestroy drops everything where it stands. No tween should touch a destroyed transform, and no explosion callback should run afterwards.

A small KillTween helper takes the field by ref, kills the tween only when it is still active, and clears the field in every case. The IsActive check means that tweens DOTween has already auto-killed are not killed a second time, which would only produce warnings. The old null check in Vibrate and Shoot becomes this helper call, with the same effect for a running shake.

In Explode, I only complete the shake before starting. The shot punches move position while the explosion changes scale, so they do not conflict. I also deliberately leave a previous, still-running explosion alone when Explode is called again. Dropping it would swallow a callback that the cannon may be waiting for. Two overlapping explosions both end at zero anyway. I add no id to the explosion tweens either, because anything that currently kills the "CannonVisual" id elsewhere would suddenly start cancelling explosions.

Init also has to clear more than tweens. It hides only the muzzle effect chosen for the new cannon. If the Explode flag differs from the previous owner, the other effect may still be active from an earlier shot. BonusShotFX is never hidden anywhere. Init now hides all three effects, with a null-tolerant helper, because a prefab may lack the effect it never uses. After that it picks and hides the chosen one as before. Any callback still waiting in AnimationStateChange belongs to the previous owner, so Init clears it with SetOnComplete(null). Load already passes null to that method, so null is a value it accepts. I expect it to simply replace the stored callback, but that still has to be checked.

Shoot switches the effect off and on again before the shot. When the effect is still active from the previous shot, SetActive(true) alone does nothing. The off-on toggle probably makes its particle systems replay on enable, so each shot shows its flash.

The comments need to match the new behaviour. The m_vibrateTweener summary now lists Init and Explode as well as Shoot and Vibrate. The scale-restore comment in Init mentions explosions that are still running. The header gains a sentence about tween ownership. The stray double semicolon on the effect punch line goes away, because I rewrite that line to store the tween. The timings, amplitudes, triggers, meter calls and callback handling in Shoot and Load stay as they are.

A test should pin down four things. First, after Explode followed by Init within 0.35 s, the asset stays at its start scale once the old durations have passed, and the explosion callback is not invoked. Second, two Shoot calls 0.1 s apart leave the asset at its original localPosition after 0.5 s. Third, Vibrate with a long duration followed by Explode ends at zero scale. Fourth, re-initialising a visual whose BonusShotFX was shown leaves it inactive.

@@ -5,7 +5,9 @@
  * DOTween punches, and for cannons other than AUTO they stop or start the BonusStarMeter
  * singleton. Completion callbacks are handed to the AnimationStateChange behaviour on the
  * animator, which Init points back at this visual. Init must run before the other methods, since
- * they use the cached cannon, asset and animator.
+ * they use the cached cannon, asset and animator. Every tween the visual starts is kept, so a
+ * repeated Init (a pooled visual), a new shot, an explosion or destroying the object settles the
+ * earlier motion first instead of letting it run on against the new state.
  */
 using PrivoDor.GameFramework;
 using DG.Tweening;
@@ -45,10 +47,26 @@
         private GameObject m_shootFX;
         private Cannon m_cannon;
         /// <summary>
-        /// The running shake from Vibrate. Shoot and Vibrate complete it with Kill(true) before
-        /// starting new motion, so shakes never overlap.
+        /// The running shake from Vibrate. Init, Shoot, Explode and Vibrate complete it before
+        /// starting new motion, so shakes never overlap and the scale is back at rest first.
         /// </summary>
         private Tweener m_vibrateTweener;
+        /// <summary>
+        /// The downward punch of the asset from the last Shoot. The next Shoot and Init complete
+        /// it first, so a punch never starts from a displaced position and drifts.
+        /// </summary>
+        private Tweener m_shootTweener;
+        /// <summary>
+        /// The matching punch of the muzzle effect, handled together with m_shootTweener.
+        /// </summary>
+        private Tweener m_shootFXTweener;
+        /// <summary>
+        /// The two halves of Explode. This visual never completes them: Init and OnDestroy drop
+        /// them without running the callback, because that callback belongs to the cannon that
+        /// asked for the explosion.
+        /// </summary>
+        private Tweener m_explodePunchTweener;
+        private Tweener m_explodeScaleTweener;
         public void Init(Moveable _moveable)
         {
             m_cannon = _moveable as Cannon;
@@ -76,10 +94,22 @@
                 }
             }
 
+            // Motion left over from the previous owner ends here: shots and the shake land back at
+            // rest, and an unfinished explosion is dropped without its callback.
+            KillTweens(true);
+
             if(m_cannonAsset != null)
             {
-                // A pooled visual that exploded earlier comes back at full size.
+                // A pooled visual that exploded earlier, or is still exploding, comes back at full
+                // size.
                 m_cannonAsset.transform.localScale = m_startScale;
+            }
+
+            // A callback still waiting in the state behaviour belongs to the previous owner.
+            var pendingStateChange = m_animator.GetBehaviour<AnimationStateChange>();
+            if (pendingStateChange != null)
+            {
+                pendingStateChange.SetOnComplete(null);
             }
 
             // The turn wheel is created at most once per visual and only for TURN cannons. It is
@@ -92,6 +122,12 @@
                     TurnCannonVisual.Init();
                 }
             }
+
+            // Effects left on for a previous owner are hidden, including the muzzle effect that is
+            // not chosen this time and the bonus effect.
+            HideEffect(ShootExplosion);
+            HideEffect(BarrelExplosion);
+            HideEffect(BonusShotFX);
 
             // Explode cannons use the barrel effect and the rest use the shoot effect; the chosen
             // one stays hidden until Shoot activates it.
@@ -150,17 +186,20 @@
 
         public void Shoot(float _force, Action _onComplete = null)
         {
-            if (m_vibrateTweener != null)
-            {
-                m_vibrateTweener.Kill(true);
-            }
-
+            KillTween(ref m_vibrateTweener, true);
+            // A shot fired while the last punch is still running starts from the rest position,
+            // not from wherever that punch had moved the asset and the effect.
+            KillTween(ref m_shootTweener, true);
+            KillTween(ref m_shootFXTweener, true);
+
+            // Switching the effect off first replays it when it is still on from an earlier shot.
+            m_shootFX.SetActive(false);
             m_shootFX.SetActive(true);
             m_animator.SetTrigger("Shoot");
             // Both punches point down and scale with the force: 200 moves the asset 2 units and
             // the effect about 1.33, with 10 vibrations over 0.25 s.
-            m_cannonAsset.transform.DOPunchPosition(new Vector3(0, -1 * _force / 100, 0), 0.25f, 10, 1f, false).SetId("CannonVisual");
-            m_shootFX.transform.DOPunchPosition(new Vector3(0, -1 * _force / 150, 0), 0.25f, 10, 1f, false).SetId("CannonVisual"); ;
+            m_shootTweener = m_cannonAsset.transform.DOPunchPosition(new Vector3(0, -1 * _force / 100, 0), 0.25f, 10, 1f, false).SetId("CannonVisual");
+            m_shootFXTweener = m_shootFX.transform.DOPunchPosition(new Vector3(0, -1 * _force / 150, 0), 0.25f, 10, 1f, false).SetId("CannonVisual");
 
             // AUTO cannons take no part in the bonus meter; for the others, Load starts it and
             // firing stops it.
@@ -189,8 +228,12 @@
         {
             // Punches by 1.5 on each axis for 0.25 s, then shrinks to zero in 0.1 s, so the
             // callback fires after about 0.35 s.
-            m_cannonAsset.transform.DOPunchScale(Vector3.one * 1.5f, 0.25f, 50, 0.5f);
-            m_cannonAsset.transform.DOScale(Vector3.zero, 0.1f)
+            // A running shake is completed first, so the punch starts from the rest scale and no
+            // shake can set the scale back after it has reached zero.
+            KillTween(ref m_vibrateTweener, true);
+
+            m_explodePunchTweener = m_cannonAsset.transform.DOPunchScale(Vector3.one * 1.5f, 0.25f, 50, 0.5f);
+            m_explodeScaleTweener = m_cannonAsset.transform.DOScale(Vector3.zero, 0.1f)
                 .SetDelay(0.25f)
                 .OnComplete(() =>
                 {
@@ -216,10 +259,7 @@
 
         public void Vibrate(float _duration)
         {
-            if (m_vibrateTweener != null)
-            {
-                m_vibrateTweener.Kill(true);
-            }
+            KillTween(ref m_vibrateTweener, true);
             // Shakes the scale by 0.5 on each axis with 100 vibrations and randomness 90, for the
             // given duration.
             m_vibrateTweener = m_cannonAsset.transform.DOShakeScale(_duration, Vector3.one * 0.5f, 100, 90f).SetId("CannonVisual"); 
@@ -253,5 +293,46 @@
             // Checks only the current state of animator layer 0.
             return m_animator.GetCurrentAnimatorStateInfo(0).IsName(_stateName);
         }
+
+        private void OnDestroy()
+        {
+            // Nothing is settled on a visual that is going away: every tween is dropped where it
+            // is, so none of them touches the destroyed asset and no explosion callback runs.
+            KillTweens(false);
+        }
+
+        /// <summary>
+        /// Stops every tween this visual owns. With _settle the shots and the shake are completed,
+        /// which puts the asset and the muzzle effect back at rest; without it they are dropped
+        /// where they are. The explosion is always dropped without its callback.
+        /// </summary>
+        private void KillTweens(bool _settle)
+        {
+            KillTween(ref m_vibrateTweener, _settle);
+            KillTween(ref m_shootTweener, _settle);
+            KillTween(ref m_shootFXTweener, _settle);
+            KillTween(ref m_explodePunchTweener, false);
+            KillTween(ref m_explodeScaleTweener, false);
+        }
+
+        /// <summary>
+        /// Kills the tween if it is still running, completing it when asked, and forgets it.
+        /// </summary>
+        private static void KillTween(ref Tweener _tweener, bool _complete)
+        {
+            if (_tweener != null && _tweener.IsActive())
+            {
+                _tweener.Kill(_complete);
+            }
+            _tweener = null;
+        }
+
+        private static void HideEffect(GameObject _effect)
+        {
+            if (_effect != null)
+            {
+                _effect.SetActive(false);
+            }
+        }
     }
 }
